The classes that hold a component data type definition carry more bookkeeping than their job needs. The card type object is kept for the life of the definition though only reading needs it, the record length word is read and never used, a second counter runs beside the loop index, and plain values sit in private fields behind properties that only hand them back. This hides how the record is laid out. Simplify the reading and the storage so that the layout is plain, with the same values, exceptions, messages and printed text as today.

SetData does one small thing: it checks that the card is the expected one, takes the data type number and the length, and turns the remaining words into Component objects. The code around that job is heavier than it should be. Nothing in it gives a wrong result, so this is purely a matter of making the reading easier to follow and removing state that has no purpose.

The first oddity is t. It is a field, yet SetData creates it afresh on its first line and is the place that needs it, for the card name and for GetComponentType. A field suggests that the object matters after the record has been read, and it does not. A local variable says exactly how long it lives. It still has to be created before the card check, because both the check and the error message use t.Name.

The second is the local called length. It takes ResultData[0] and nothing reads it afterwards. Dropping it loses no information, but the fact that the first word is the record's own length is worth keeping, so I put that in a comment beside the index constants. An empty record still fails, now at the access to index 1 instead of index 0, which is the same kind of failure for a caller.

The third is the index arithmetic. The counter i starts at 2 and is incremented before each access, while j counts the components. The present comment has to explain that the components therefore start at index 3. Naming the positions removes the need for that explanation: DataTypeNumberIndex is 1, LengthOfDataTypeIndex is 2 and FirstComponentIndex is 3. The loop then reads at FirstComponentIndex + j, and there is only one moving variable.

Take a record whose data is 6, 41, 3, 1, 2, 5. Today irstrs becomes 41, lenrec becomes 3, and i steps through 3, 4 and 5, which yields component numbers 1, 2 and 5. With the constants, the number is again 41 and the length 3, and j running over 0, 1 and 2 gives indexes 3, 4 and 5, so the same numbers arrive in the same order. With a length of 0, both forms leave an empty list and never touch index 3.

The card check also reads better the other way round. The exception now sits in an else branch at the bottom, far from the condition it belongs to, and needs a comment to say when it runs. If I test for the wrong card first and throw there, the rest of the method is the normal path with one level less of nesting. For a card that does not contain t.Name the result is the same ArgumentException with the same text, thrown before any value of the definition is set. That text is long and awkward, but rewording it would be a different task, so I keep it character for character.

I considered moving the construction of a component into a helper method. The loop body comes down to the number, the description and one Add call, so a helper would only add a name and a jump. I also considered a LINQ projection over the data, but that would build the whole list before assigning it. Today the list is assigned first and then filled, and if a record is shorter than its stated length, the components read so far are already in it when the access fails. I see no reason to alter even that detail, so the plain loop stays.

The description needs some care. It is always null, and the comment in the loop explains why: GetComponentType cannot hand a description back through an ordinary argument. It is tempting to pass a bare null in both places, but the typed local keeps the call resolving exactly as it does now, whatever overloads the data type classes may have, and it keeps a sensible place for the comment. So the local and its explanation stay, and only the intermediate component and aComponent variables go.

On the storage side, lenrec and components are fields whose properties return them unchanged, and the three fields in Component follow the same pattern. Automatic properties with a private setter express this directly: one name per value, readable from outside and written only inside the class. Before SetData has run, LengthOfDataType is still 0 and Components is still null, as with the fields. A Component made with the empty constructor likewise still has number 0 and null strings.

One alternative would be to drop the stored length and return Components.Count. That would be smaller still, but it is not equivalent: before any record is read there is no list to count, and after a short record the count would differ from the length the record states. Keeping the length as its own value avoids both differences. The field irstrs stays as it is, since it has no public property here and the printing needs it.

Both print methods have to follow, because they use the fields directly. In the definition, the length line and the loop over the components switch to the properties, and the check for a missing list remains, since Components can still be null there. In Component, the line uses ComponentNumber, ComponentType and ComponentDescription. For number 2 with type FORCE-Y and no description the output is " 2 FORCE-Y : " both before and after, because a null string adds nothing to a concatenation.

Other code depends on the public side of these classes. PostProcessingData sizes its lists from LengthOfDataType and walks Components, while BasicSIFTool and DeflectionCheck create a definition with the parameterless constructor and call SetData on it. All of those names, types and signatures stay. The setters are private, so no caller gains a way to modify a definition, though the list itself can still be changed through its reference, just as it can now.

A test worth having would feed SetData a small record such as the one above and check the length, the component numbers and their order, since the index arithmetic is the one place where a slip could creep in. A second case should pass a wrong card and compare the exception type and full message. A third could print a definition to a memory stream and compare the text, which covers the properties now used there, including the empty description.

@@ -7,58 +7,46 @@
 {
     internal class ComponentDataTypeDefinition<T> : BasisData where T : BasisDataType, new()
     {
-        private T t;
+        // Positions in the result data. The first word is the length of the record itself and is
+        // not needed here.
+        private const int DataTypeNumberIndex = 1;
+        private const int LengthOfDataTypeIndex = 2;
+        private const int FirstComponentIndex = 3;
+
         private int irstrs;
-        private int lenrec;
-
-        private List<Component> components;
 
         internal override void SetData(SuperElementResults sr)
         {
-            t = new T();
-            if (sr.ResultCard.Contains(t.Name))
+            T t = new T();
+            if (!sr.ResultCard.Contains(t.Name))
             {
-                int length = (int)sr.ResultData[0];
-                irstrs = (int)sr.ResultData[1];
-                this.SetIdentification(irstrs);
-                lenrec = (int)sr.ResultData[2];
+                throw new ArgumentException("Error from ComponentDataTypeDefinition::SetData - Wrong card passed should have been " + t.Name + " but was " + sr.ResultCard);
+            }
 
-                // The component numbers follow the length, the data type number and the record
-                // length, so they start at index 3.
-                int i = 2;
-                components = new List<Component>(lenrec);
-                for (int j = 0; j < lenrec; j++)
-                {
-                    int icomp = (int)sr.ResultData[++i];
-                    // This stays null because GetComponentType cannot hand back a description, so
-                    // every Component gets a null description.
-                    String description = null;
-                    String component = t.GetComponentType(icomp, description);
-                    Component aComponent = new Component(icomp, component, description);
-                    components.Add(aComponent);
-                }
+            irstrs = (int)sr.ResultData[DataTypeNumberIndex];
+            this.SetIdentification(irstrs);
+            LengthOfDataType = (int)sr.ResultData[LengthOfDataTypeIndex];
 
-            }
-            else
+            Components = new List<Component>(LengthOfDataType);
+            for (int j = 0; j < LengthOfDataType; j++)
             {
-                // This runs only when the card name does not match. t has already been created
-                // above, so t.Name is available for the message.
-                throw new ArgumentException("Error from ComponentDataTypeDefinition::SetData - Wrong card passed should have been " + t.Name + " but was " + sr.ResultCard);
+                int icomp = (int)sr.ResultData[FirstComponentIndex + j];
+                // This stays null because GetComponentType cannot hand back a description, so
+                // every Component gets a null description.
+                String description = null;
+                Components.Add(new Component(icomp, t.GetComponentType(icomp, description), description));
             }
         }
 
         /// <summary>
         /// The numbers of components stored for each node
         /// </summary>
-        public int LengthOfDataType
-        {
-            get { return lenrec; }
-        }
+        public int LengthOfDataType { get; private set; }
 
         /// <summary>
         /// The various components defined
         /// </summary>
-        public List<Component> Components { get { return components; } }
+        public List<Component> Components { get; private set; }
 
         /// <summary>
         /// Method for printing the input data
@@ -70,10 +58,10 @@
             {
                 anSW.WriteLine(" ");
                 anSW.WriteLine("Component data type number = " + irstrs.ToString());
-                anSW.WriteLine("Length of data type        = " + lenrec.ToString());
-                if (components != null)
+                anSW.WriteLine("Length of data type        = " + LengthOfDataType.ToString());
+                if (Components != null)
                 {
-                    foreach (Component component in components)
+                    foreach (Component component in Components)
                     {
                         component.print(anSW);
                     }
@@ -84,34 +72,29 @@
     }
     internal class Component
     {
-        private int icomp;
-
-        private String component;
-        private String description;
-
         public Component() { }
 
         public Component(int i, String c, String d)
         {
-            icomp = i;
-            component = c;
-            description = d;
+            ComponentNumber = i;
+            ComponentType = c;
+            ComponentDescription = d;
         }
 
         /// <summary>
         /// Component number as read from the sif file
         /// </summary>
-        public int ComponentNumber { get { return icomp; } }
+        public int ComponentNumber { get; private set; }
 
         /// <summary>
         /// Component type i.e FORCE-X, STRESS-VON-MISES (may be retrievable with a the method GetComponentType, but never done)
         /// </summary>
-        public String ComponentType { get { return component; } }
+        public String ComponentType { get; private set; }
 
         /// <summary>
         /// A string containing a description of the result for this point
         /// </summary>
-        public String ComponentDescription { get { return description; } }
+        public String ComponentDescription { get; private set; }
 
         /// <summary>
         /// Method for printing the input data
@@ -121,7 +104,7 @@
         {
             if (anSW != null)
             {
-                anSW.WriteLine(" " + this.icomp.ToString() + " " + component + " : " + description);
+                anSW.WriteLine(" " + ComponentNumber.ToString() + " " + ComponentType + " : " + ComponentDescription);
             }
         }
     }
